Some project settings do not fit the fields of the EL6900 data sets, and today they are cut down without notice. A long function block timing, a watchdog time, a function block count or a connection number is reduced to its low bits, and connected inputs or timings beyond the last field are dropped. The data set still gets a valid CRC, so a different safety configuration looks correct. Building such a data set should fail with a message naming the setting, its value and the limit. Projects that fit must give the same bytes as now. Connection ids and device addresses are out of scope.

The data sets are fixed layouts of one and two byte fields, and the builders fill them with plain casts such as (byte) and (ushort). In C# such a cast keeps the low bits unless the project is compiled with overflow checks, which I assume it is not. A number that is too large therefore becomes another, perfectly ordinary number. SetCrc then computes the checksum over exactly those bytes, so nothing downstream can tell the wrong value from a right one. For a safety configuration that is the worst way to fail.

The clearest case is the timing of a function block parameter. The text is parsed to an int, divided by 10 and cast to ushort. With a timing of 700000 ms the quotient is 70000, and the cast leaves 4464, which stands for 44640 ms. The project asks for almost twelve minutes and the data set says under 45 seconds. With the new lines the same input reaches the range check as 70000, exceeds 65535 and raises an InvalidOperationException that names the parameter, the function block and its group.

A second form of the same fault sits in the parsing. A timing of 3000000000 is a valid number but not a valid int, so int.TryParse fails and the code falls back to 0. I parse to long instead, so this value arrives as 300000000 units of 10 ms and is refused. Text that is no number at all, an empty field for example, still counts as 0, because an unused parameter is probably stored that way and has to keep working.

The counts behave alike. A group with 260 function blocks writes 4 into byte 1 of its group data set. In the clearing data set, 300 function block data sets are announced as 44, and exactly 256 are announced as 0. Under the new lines 255 is the highest count either field accepts, and 256 is refused. The group number, the connection number and the order of execution are one byte fields too and get the same treatment.

Then there are settings that are not wrapped but dropped. The input loop takes only ports whose ObjectIndex is below 16, and the parameter loop takes only the first 8 parameters. If an input with index 17 is connected, its source appears nowhere in the data set, and the block runs as if that input did not exist. I do not want to refuse every port beyond the limit, though. An unconnected input has no source to lose, and a parameter with timing 0 equals the zero the device would see anyway. So only a connected input, or a parameter with a timing other than zero, leads to the exception.

Outputs have the mirror problem. FbOutputAddress gives each block two bytes and uses ObjectIndex as the bit. An output with index 16 lands on bit 0 of the next block's bytes, so whatever is wired to it would follow a foreign output. This needs no cast to go wrong, only an index past the sixteen bits a block owns. I check it at the point where the address is formed, because every use of a function block output as a source presumably passes through there.

I considered clamping to the field's maximum. A timing of 700000 ms would become 655350 ms, which is closer than 44640 ms but still not what the engineer entered, and clamping a count makes no sense at all. Convert.ToByte and Convert.ToUInt16 would refuse the value with no further code, but their OverflowException does not say which setting is at fault. In a project with dozens of blocks that message is close to useless.

So I route the affected fields through two small writers, one per field width, that share a single range check. The check takes a long, which lets counts, parsed timings and wider properties through without being narrowed first. Each caller passes a description of the field, and the message adds the value and the largest value the field holds. For timings the description states that the number is in units of 10 ms, since otherwise a message about 70000 would puzzle someone who typed 700000.

The check also refuses negative values. A timing of -10 gives -1 after the division, and the cast writes 65535, the longest possible time. That is as wrong as the overflow and belongs to the same fault. A timing of -5 still divides to 0 and is written as 0, as it is today. The division itself also keeps rounding down, so 15 ms remains one unit. Whether odd timings deserve a warning is a separate question about input validation.

I deliberately leave the connection id and the slave address alone. The slave address comes from ConnectionSlaveAddress, which the EL6930 variant overrides, and an unset address or id may well be represented by a negative marker there. Refusing such a value could break projects that download properly now. The watchdog and the connection number carry no such doubt as far as I can judge, though it is worth confirming that neither uses a negative value for unset.

The override points stay as they are. The EL6930 variant also overrides GetNumberOfSafeConnections, and I still call it in the clearing data set with the same signature. Only its result is checked before it goes into byte 2. None of the writers is visible to derived classes, so nothing there has to follow. Values within range go through the same little-endian conversion to the same offsets, so the CRC of an existing project does not move.

What callers do notice is the exception. Building these data sets probably never failed for such a reason before, so the code that triggers a download or a CRC calculation has to be checked for how it reports an InvalidOperationException. It should also not go on to publish after one, because the lists of data sets may then be only partly filled. If the clearing data set is built after other data sets have been sent, a refusal at that stage would leave the device with an incomplete download, so the order is worth a look as well.

The verifier for this device already has at least one limit of its own, on the bits of standard outputs. It may catch some of these cases earlier and with a friendlier dialog. That does not make the check here redundant. This is the last place where the number is still whole, and any limit the verifier misses ends up as a plausible but false byte.

A test should pin the boundaries. A timing of 655350 ms writes 65535 and 655360 ms is refused, where it would have written 0 before. A group with 255 blocks writes 255 and one with 256 is refused. An input with index 15 is written at offset 34, a connected one with index 16 is refused, and an unconnected one with index 16 changes nothing. A ninth parameter passes with timing 0 and fails with 100. An output with index 15 still gets its address and one with index 16 fails. Finally, a small ordinary project should give byte for byte the same data sets as before, checksum included.

@@ -37,6 +37,7 @@
             private const int OUTPUTMAPPINGS_PER_DATASET = (OUTPUTMAPPING_DATASET_LENGTH - 4) / 4;
             private const int FB_MAX_INPUTS = 16;
             private const int FB_MAX_PARAMETERS = 8;
+            private const int FB_MAX_OUTPUTS = 16;
             private const ushort NOT_CONNECTED = 0xFFFF;
 
             private TargetSystemConfigEL6900 mTscEL6900;
@@ -105,9 +106,12 @@
             private byte[] BuildGroupDataSet(SafetyApplication model, int groupIndex)
             {
                 var dataSet = new byte[CONFIG_DATASET_LENGTH];
-                dataSet[0] = (byte)(groupIndex + 1);
-                dataSet[1] = (byte)mTscEL6900.ApplicationLanguage.GetAllFunctionBlocksFromSafetyApp(model).Count;
-                Array.Copy(BitConverter.GetBytes((ushort)mTscEL6900.ApplicationLanguage.GetCountOfAllFbsBeforeCurrentTsGroup(model)), 0, dataSet, 2, 2);
+                string owner = " of group " + (groupIndex + 1);
+                WriteByteField(dataSet, 0, groupIndex + 1, "Number" + owner);
+                WriteByteField(dataSet, 1, mTscEL6900.ApplicationLanguage.GetAllFunctionBlocksFromSafetyApp(model).Count,
+                    "Function block count" + owner);
+                WriteUInt16Field(dataSet, 2, (long)mTscEL6900.ApplicationLanguage.GetCountOfAllFbsBeforeCurrentTsGroup(model),
+                    "Index of the first function block" + owner);
 
                 var inputs = new[] { TwinSAFEGroupAliasPortType.RunStop, TwinSAFEGroupAliasPortType.ErrAck, TwinSAFEGroupAliasPortType.ModuleFault };
                 for (int i = 0; i < inputs.Length; i++)
@@ -140,13 +144,13 @@
             private byte[] BuildConnectionDataSet(SafetyAliasDevice sad)
             {
                 var dataSet = new byte[CONFIG_DATASET_LENGTH];
-                dataSet[0] = (byte)sad.ConnectionNo;
+                WriteByteField(dataSet, 0, (long)sad.ConnectionNo, "Connection number");
                 dataSet[1] = (byte)ConnectionVersion(sad);
                 dataSet[2] = ConnectionTypeInByte(sad);
                 dataSet[3] = (byte)((sad.MapState ? 0x01 : 0) | (sad.MapDiag ? 0x02 : 0) | (sad.MapInputs ? 0x04 : 0) | (sad.MapOutputs ? 0x08 : 0));
                 Array.Copy(BitConverter.GetBytes((ushort)sad.ConnectionId), 0, dataSet, 4, 2);
                 Array.Copy(BitConverter.GetBytes((ushort)ConnectionSlaveAddress(sad)), 0, dataSet, 6, 2);
-                Array.Copy(BitConverter.GetBytes((ushort)sad.Watchdog), 0, dataSet, 8, 2);
+                WriteUInt16Field(dataSet, 8, (long)sad.Watchdog, "Watchdog of connection " + sad.ConnectionNo);
                 dataSet[10] = (byte)((sad.DataType.GetBitSize(DataTypeConversionTarget.HardwareInputT) + 7) / 8);
                 dataSet[11] = (byte)((sad.DataType.GetBitSize(DataTypeConversionTarget.HardwareOutputT) + 7) / 8);
                 Array.Copy(BitConverter.GetBytes(SafeDataBitAddress(sad, IoDirection.In)), 0, dataSet, 12, 2);
@@ -177,27 +181,55 @@
                 if (mon != null && mon.ManualFunctionTest)
                     dataSet[1] |= 0x40;
 
-                dataSet[2] = (byte)(models.IndexOf(fbw.Network.SafetyApplication) + 1);
-                dataSet[3] = (byte)fbw.OrderOfExecution;
+                int groupNumber = models.IndexOf(fbw.Network.SafetyApplication) + 1;
+                string owner = string.Format(" of function block {0} in group {1}", fbw.OrderOfExecution, groupNumber);
+                WriteByteField(dataSet, 2, groupNumber, "Group number" + owner);
+                WriteByteField(dataSet, 3, (long)fbw.OrderOfExecution, "Order of execution" + owner);
 
                 for (int i = 0; i < FB_MAX_INPUTS; i++)
                     Array.Copy(BitConverter.GetBytes(NOT_CONNECTED), 0, dataSet, 4 + 2 * i, 2);
                 ushort negated = 0;
-                foreach (InPort port in fb.InPorts.Where(p => p.ObjectIndex < FB_MAX_INPUTS))
-                {
-                    Array.Copy(BitConverter.GetBytes(FbInputSource(fbw.InPort(port))), 0, dataSet, 4 + 2 * port.ObjectIndex, 2);
+                foreach (InPort port in fb.InPorts)
+                {
+                    ushort source = FbInputSource(fbw.InPort(port));
+                    if (port.ObjectIndex >= FB_MAX_INPUTS)
+                    {
+                        // There is no field for this input. Only a connected one would get lost.
+                        if (source != NOT_CONNECTED)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Input {0}{1} is connected, but the data set only holds the inputs 0 to {2}.",
+                                port.ObjectIndex, owner, FB_MAX_INPUTS - 1));
+                        }
+                        continue;
+                    }
+
+                    Array.Copy(BitConverter.GetBytes(source), 0, dataSet, 4 + 2 * port.ObjectIndex, 2);
                     if (port.Negation != 0)
                         negated |= (ushort)(1 << port.ObjectIndex);
                 }
                 Array.Copy(BitConverter.GetBytes(negated), 0, dataSet, 36, 2);
 
                 int parameterIndex = 0;
-                foreach (ParameterPort parameter in fb.ParameterPorts.Take(FB_MAX_PARAMETERS))
-                {
-                    int timing;
-                    if (!int.TryParse(parameter.Timing, out timing))
+                foreach (ParameterPort parameter in fb.ParameterPorts)
+                {
+                    // Parsed as long, so that a number beyond int is refused and not taken for 0.
+                    long timing;
+                    if (!long.TryParse(parameter.Timing, out timing))
                         timing = 0;
-                    Array.Copy(BitConverter.GetBytes((ushort)(timing / 10)), 0, dataSet, 38 + 2 * parameterIndex++, 2);
+
+                    if (parameterIndex < FB_MAX_PARAMETERS)
+                    {
+                        WriteUInt16Field(dataSet, 38 + 2 * parameterIndex, timing / 10,
+                            string.Format("Timing parameter {0} (in 10 ms){1}", parameterIndex, owner));
+                    }
+                    else if (timing != 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Timing parameter {0}{1} is set, but the data set only holds the parameters 0 to {2}.",
+                            parameterIndex, owner, FB_MAX_PARAMETERS - 1));
+                    }
+                    parameterIndex++;
                 }
 
                 dataSet[61] = (byte)((fb.MapState ? 0x01 : 0) | (fb.MapDiag ? 0x02 : 0));
@@ -261,7 +293,16 @@
                 int fbIndex = mTscEL6900.ApplicationLanguage.AllFunctionBlocks.FindIndex(w => w.FunctionBlock == fb);
                 if (fbIndex < 0)
                     return NOT_CONNECTED;
-                return (ushort)((mTscEL6900.mFunctionBlockOutputOffset + 2 * fbIndex) * 8 + ((FunctionBlockPort)port).ObjectIndex);
+
+                int bit = ((FunctionBlockPort)port).ObjectIndex;
+                // A higher bit would be an output of the next function block.
+                if (bit >= FB_MAX_OUTPUTS)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Output {0} of a function block is used, but the process image only holds the outputs 0 to {1}.",
+                        bit, FB_MAX_OUTPUTS - 1));
+                }
+                return (ushort)((mTscEL6900.mFunctionBlockOutputOffset + 2 * fbIndex) * 8 + bit);
             }
 
             /// <summary>
@@ -310,6 +351,38 @@
                 SetCrc(dataSet);
                 dataSets.Add(dataSet);
                 crcs.Add(dataSet.Skip(dataSet.Length - 2).ToArray());
+            }
+
+            /// <summary>
+            /// Writes a one byte field of a data set, a value that does not fit is refused.
+            /// </summary>
+            private static void WriteByteField(byte[] dataSet, int offset, long value, string field)
+            {
+                CheckFieldValue(value, byte.MaxValue, field);
+                dataSet[offset] = (byte)value;
+            }
+
+            /// <summary>
+            /// Writes a two byte field of a data set, a value that does not fit is refused.
+            /// </summary>
+            private static void WriteUInt16Field(byte[] dataSet, int offset, long value, string field)
+            {
+                CheckFieldValue(value, ushort.MaxValue, field);
+                Array.Copy(BitConverter.GetBytes((ushort)value), 0, dataSet, offset, 2);
+            }
+
+            /// <summary>
+            /// A value cut down to its field would get a valid CRC like any other, so the device
+            /// could not tell it from the configured one.
+            /// </summary>
+            private static void CheckFieldValue(long value, long maximum, string field)
+            {
+                if (value < 0 || value > maximum)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is {1}, but the data set only holds values from 0 to {2}.",
+                        field, value, maximum));
+                }
             }
 
             private byte[] SetCrc(byte[] dataSet)
@@ -441,10 +514,10 @@
             public override byte[] BuildClearingDataSet(bool skipDownloadSpecificInfos = false)
             {
                 var dataSet = new byte[CONFIG_DATASET_LENGTH];
-                dataSet[0] = (byte)mTscEL6900.mOutputMappings.Count;
-                dataSet[1] = (byte)mTscEL6900.mGroupDataSets.Count;
-                dataSet[2] = (byte)GetNumberOfSafeConnections();
-                dataSet[3] = (byte)mTscEL6900.mFBDataSets.Count;
+                WriteByteField(dataSet, 0, mTscEL6900.mOutputMappings.Count, "Number of output mapping data sets");
+                WriteByteField(dataSet, 1, mTscEL6900.mGroupDataSets.Count, "Number of group data sets");
+                WriteByteField(dataSet, 2, GetNumberOfSafeConnections(), "Number of connection data sets");
+                WriteByteField(dataSet, 3, mTscEL6900.mFBDataSets.Count, "Number of function block data sets");
                 Array.Copy(BitConverter.GetBytes((ushort)mTscEL6900.FsoeAddress), 0, dataSet, 4, 2);
                 Array.Copy(BitConverter.GetBytes((ushort)mTscEL6900.VersionNumber), 0, dataSet, 6, 2);
                 Array.Copy(mTscEL6900.CalcProjectCrc.GetProjectCrcByteForDownload(), 0, dataSet, 8, 2);
